Saving a message's items and deleting a message tree are both multi-step writes that run without a transaction. If one step fails part way, the earlier inserts, updates or deletes stay. This leaves a message with only some of its item changes saved, or a directory tree cut in half with orphaned children. The item save also reports success and keeps the keys of rows it inserted even when the save as a whole failed.

Both operations should be all-or-nothing. After a failed item save, the return value should be false, and items it tried to insert should still be marked as unsaved.

Three methods in this part of the class do several writes in a row on one connection, and two of them are the concern here. TVTMessageItemsUpdateAllSQL loops over ldi, inserting items whose compteur is 0 and updating the rest, and then deletes every item listed in ldiD. TVTMessageDeleteSQL opens one connection and hands it to TVTMessageDelete1SQL, which recurses through children whose level equals the parent's compteur and deletes items before message rows. Both sets of comments say it plainly: no transaction, and a failure part way leaves the earlier rows written or deleted.

For the item save, the current behaviour goes further than leaving partial rows. When an insert succeeds, the new key from @@Identity goes into user.compteur and udpdated becomes true. If a later command throws, the catch only records error and logs it. The method then returns true, and the caller's objects hold compteurs for rows that exist. The comment on udpdated calls this out: an exception after an insert still returns true. So the caller cannot tell that the save went wrong except by reading error, and the database holds a mix of old and new item state for that message.

Take ldi holding a new item with compteur 0, followed by an existing item with compteur 5 whose dt lies before the range the SQL datetime type accepts. That second UPDATE probably throws when the parameter is converted. Today the first item is inserted and stays, its compteur becomes the new key (say 41), the method returns true, and error holds the conversion message. Nothing in ldiD is deleted, because the loop never gets there. After the change, the same input rolls the insert back. The item's compteur goes back to 0, the method returns false, and error still holds the same message. A later save of the same object inserts it again instead of updating row 41, which no longer exists.

The cure is to give each of the two operations its own SqlTransaction, begun right after Open on the same connection, and to set Command.Transaction on every command that runs inside it. SqlClient requires this: once a connection has a pending local transaction, a command on it without its Transaction set is refused. So every command in the two call paths needs it, including the reader in the recursive delete. Commit is the last statement in the try, and the catch rolls back.

I considered a TransactionScope around the existing code instead, since it would avoid touching each command. But it pulls in System.Transactions, which the file does not use. It also depends on ambient enlistment and behaves differently once more than one connection is involved. The explicit transaction fits how these methods already pass a single open connection around, and it keeps the style of the file, where every command is built and wired by hand.

The recursive delete is public and takes the connection by ref. Its signature has to stay callable as it is today. I give it a trailing SqlTransaction parameter that defaults to null. With null, commands carry no transaction, which is exactly what a caller that opened a plain connection needs, so an existing call with three arguments still compiles and behaves as before. TVTMessageDeleteSQL passes its transaction in, and the recursive call forwards it. The method still catches nothing itself; the caller that owns the transaction decides to commit or roll back. Its summary comment, which says it opens no transaction, has to be rewritten to say this.

With the transaction in place, the delete becomes all-or-nothing. Take message 5 with children 8 and 9. Today, if deleting the row of 9 fails, the items and row of 8 and the items of 9 are already gone while 5 and 9 remain, so 9 has lost its items. After the change, the same failure leaves all three messages and all their items in place, with error set.

Rolling back the database is only half of the item-save fix. The in-memory items were changed as the loop ran: each inserted item got a real compteur. If those keys survive a rollback, the next save takes the UPDATE branch for rows that do not exist. Those updates match nothing and raise no error, so the items would silently never be stored. I therefore keep a list of the items this call inserted, and in the catch set their compteur back to 0. Resetting to 0 is exact, not a guess: the insert branch is only entered when compteur is 0, so 0 is the value those objects had before the call. Items in ldiD need no restoring because the loop only reads them.

udpdated also has to become false in the catch. Its meaning shifts from "an insert happened" to "an insert happened and was committed", and the comment on it changes to match. Callers that use the return value to decide whether to reload keys now get false whenever error was set by this call. That is the difference the task asks for, and the only change a caller can see on success is none: the same rows, the same keys written back, the same true or false.

Rollback itself can throw, for instance if the failure was a broken connection and the server has already discarded the transaction. I do not want that second exception to escape the catch or to overwrite error, because the first failure is the useful one. So the rollback sits in its own small try with an empty catch and a comment saying why. The transaction object is disposed in finally before the connection is closed. Closing a connection with a pending transaction would roll it back anyway, so the dispose is mainly tidiness.

Some edge cases. If Open or BeginTransaction throws, transaction is still null, inserted is empty and nothing needs undoing; the outcome is the same as today. If Commit throws, the catch tries a rollback, which may fail harmlessly, and resets the compteurs. In the rare case where the server committed but the acknowledgement was lost, the objects end up at 0 while the rows exist. I accept that; it is the usual limit of client-side commit handling and far narrower than today's window. If ldi holds the same object twice with compteur 0, the second pass sees the new key and updates. That object appears once in inserted and is reset once. Reading @@Identity inside the transaction is fine, because it is the same session.

TVTMessageItemsUpdateSQL, the single-row writes and the inserts of TVTMessageItemAddAllSQL stay as they are. The first ones are single statements, which are atomic on their own. The batch insert is a separate matter with its own callers, and this task is about the two methods whose comments document the partial-write problem.

A test should pin down three things. First, the mixed example above: a valid new item followed by an item whose update fails. After the call, the return value is false, the new item's compteur is 0, no row exists for it, the existing row is unchanged, and no ldiD row is deleted. Second, a successful save still returns true and writes back keys. Third, for the delete, a small tree whose deletion is forced to fail part way leaves every row and item in place, and a normal call still removes the whole subtree.

@@ -73,14 +73,18 @@
 
         /// <summary>
         /// Saves all items of a message: it inserts new ones, updates existing ones, then deletes
-        /// those listed in ldiD. Either list may be null or empty.
+        /// those listed in ldiD. Either list may be null or empty. The save is all or nothing: on
+        /// any error every write of this call is rolled back and error holds the message.
         /// </summary>
         public bool TVTMessageItemsUpdateAllSQL(TVTMessage dashboard)
         {
             SqlConnection myConnection = null;
-            // True only when at least one new item was inserted; updates and deletes alone return
-            // false. An exception after an insert still returns true, with the message left in
-            // error.
+            SqlTransaction transaction = null;
+            // Items inserted by this call. Their compteur goes back to 0 if the save is rolled
+            // back, so a later save inserts them again instead of updating keys that do not exist.
+            List<TVTMessageItem> inserted = new List<TVTMessageItem>();
+            // True only when at least one new item was inserted and the whole save was committed;
+            // updates and deletes alone return false, and so does any failure.
             bool udpdated = false;
             try
             {
@@ -88,6 +92,9 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    // Inserts, updates and deletes run in one transaction, so a failure anywhere
+                    // leaves the message items as they were before the call.
+                    transaction = myConnection.BeginTransaction();
 
                     if (dashboard.ldi != null)
                     {
@@ -114,6 +121,7 @@
                                     Command.Parameters.Add("@Param5", SqlDbType.NVarChar, -1).Value = (user.Param5 ?? "");
                                     Command.Parameters.Add("@maDate", SqlDbType.DateTime).Value = user.dt;
                                     Command.Connection = myConnection;
+                                    Command.Transaction = transaction;
                                     Command.ExecuteNonQuery();
                                     // @@Identity is read on the same open connection because it
                                     // returns the last identity value generated in that
@@ -127,6 +135,7 @@
                                     // inserting it again.
                                     user.compteur = Convert.ToInt32(Command.ExecuteScalar());
                                     Command.Dispose();
+                                    inserted.Add(user);
                                     udpdated = true;
                                 }
                                 else
@@ -146,6 +155,7 @@
                                     Command.Parameters.Add("@maDate", SqlDbType.DateTime).Value = user.dt;
                                     Command.Parameters.Add("@compteur", SqlDbType.Int).Value = user.compteur;
                                     Command.Connection = myConnection;
+                                    Command.Transaction = transaction;
                                     Command.ExecuteNonQuery();
                                     Command.Dispose();
                                 }
@@ -153,8 +163,8 @@
                         }
                     }
                     // Deletions run after all inserts and updates of ldi, on the same connection
-                    // and without a transaction. An exception stops at that point and leaves the
-                    // earlier rows written.
+                    // and in the same transaction. An exception at any point undoes the earlier
+                    // inserts and updates as well.
                     if (dashboard.ldiD != null)
                     {
                         if (dashboard.ldiD.Count > 0)
@@ -165,21 +175,45 @@
                                 string req = "DELETE FROM MMessageItems WHERE (((MMessageItems.compteur)=@compteur));";
                                 SqlCommand Command = new SqlCommand(req);
                                 Command.Connection = myConnection;
+                                Command.Transaction = transaction;
                                 Command.Parameters.Add("@compteur", SqlDbType.Int).Value = user.compteur;
                                 Command.ExecuteNonQuery();
                                 Command.Dispose();
                             }
                         }
                     }
+                    transaction.Commit();
                 }
             }
             catch (Exception e)
             {
                 error = e.Message;
                 AjouteDebugSQL("TVTMessageItemsUpdateAllCE: error:" + error);
-            }
-            finally
-            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have rolled back when the connection broke;
+                        // error keeps the first failure.
+                    }
+                }
+                // The inserted rows no longer exist, so these items are unsaved again.
+                for (int i = 0; i < inserted.Count; i++)
+                {
+                    inserted[i].compteur = 0;
+                }
+                udpdated = false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (myConnection != null)
                 {
                     if (myConnection.State == ConnectionState.Open)
@@ -564,10 +598,10 @@
         /// Deletes message id together with its items. When dirType is 1 it first deletes, depth
         /// first, every message whose level equals id, so level holds the parent message's
         /// compteur. The children get the same dirType, so the whole subtree goes. Nothing here
-        /// catches errors or opens a transaction: a failure part way leaves the rows already
-        /// deleted gone and the rest in place.
-        /// </summary>
-        public void TVTMessageDelete1SQL(ref SqlConnection myConnection, int id, int dirType)
+        /// catches errors. Every command runs in transaction, which must belong to myConnection
+        /// and may be null when the connection has none; the caller commits or rolls it back.
+        /// </summary>
+        public void TVTMessageDelete1SQL(ref SqlConnection myConnection, int id, int dirType, SqlTransaction transaction = null)
         {
             string req;
             SqlCommand Command = null;
@@ -577,6 +611,7 @@
                 req = "SELECT * FROM MMessages WHERE ((MMessages.level)=@id);";
                 Command = new SqlCommand(req);
                 Command.Connection = myConnection;
+                Command.Transaction = transaction;
                 Command.Parameters.Add("@id", SqlDbType.Int).Value = id;
                 SqlDataReader RDR = Command.ExecuteReader();
                 while (RDR.Read())
@@ -596,7 +631,7 @@
                 Command.Dispose();
                 for (int i = 0; i < arrMessages.Count; i++)
                 {
-                    TVTMessageDelete1SQL(ref myConnection, arrMessages[i], dirType);
+                    TVTMessageDelete1SQL(ref myConnection, arrMessages[i], dirType, transaction);
                 }
             }
             // Items go before their message row, and children are handled before either. Each
@@ -606,12 +641,14 @@
             req = "DELETE FROM MMessageItems WHERE (((MMessageItems.dashboard)=@id));";
             Command = new SqlCommand(req);
             Command.Connection = myConnection;
+            Command.Transaction = transaction;
             Command.Parameters.Add("@id", SqlDbType.Int).Value = id;
             Command.ExecuteNonQuery();
             Command.Dispose();
             req = "DELETE FROM MMessages WHERE (((MMessages.Compteur)=@id));";
             Command = new SqlCommand(req);
             Command.Connection = myConnection;
+            Command.Transaction = transaction;
             Command.Parameters.Add("@id", SqlDbType.Int).Value = id;
             Command.ExecuteNonQuery();
             Command.Dispose();
@@ -620,27 +657,47 @@
 
 
         /// <summary>
-        /// Opens one connection for the whole recursive delete. Any exception from it ends in
-        /// error, and the rows deleted up to that point stay deleted.
+        /// Opens one connection and one transaction for the whole recursive delete. Any exception
+        /// from it ends in error and rolls the transaction back, so either the message, its
+        /// subtree and all their items are gone, or nothing is deleted.
         /// </summary>
         public void TVTMessageDeleteSQL(int id, int dirType)
         {
             SqlConnection myConnection = null;
-            try
-            {
-                myConnection = new SqlConnection(myConnectionString);
-                if (myConnection != null)
-                {
-                    myConnection.Open();
-                    TVTMessageDelete1SQL(ref myConnection, id, dirType);
-                }
-            }
-            catch (Exception e)
-            {
-                error = e.Message;
-            }
-            finally
-            {
+            SqlTransaction transaction = null;
+            try
+            {
+                myConnection = new SqlConnection(myConnectionString);
+                if (myConnection != null)
+                {
+                    myConnection.Open();
+                    transaction = myConnection.BeginTransaction();
+                    TVTMessageDelete1SQL(ref myConnection, id, dirType, transaction);
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may already have rolled back when the connection broke;
+                        // error keeps the first failure.
+                    }
+                }
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (myConnection != null)
                 {
                     if (myConnection.State == ConnectionState.Open)
